A UserProtocolQueue can be set up for a frame layout, but never returned to having none. Once a start delimiter, end delimiter or BCC has been configured, it stays in force for the life of the object, and the BCC and constant count keeps accumulating. A queue reused for a different layout therefore carries over the old rules. Callers need one way to return the layout to that of a new queue, which also discards the bytes collected so far and zeroes the byte countdown. Status, error status, completion output and register settings must survive, and existing calls must behave as before.

UserProtocolQueue holds two kinds of state side by side. One kind describes the frame: total length, start and end delimiters, the length after the end delimiter, the BCC position and flag, and the count of BCC and constant bytes. The other kind describes how the current reception is going, such as startDelimiterStatus and errorStatus. All of it sits in one flat list of private fields, under a comment that only says the variables are related to flags.

The trouble is that several of the layout settings only move in one direction. SetStartDelimiter sets startDelimiterEnabled to true, SetEndDelimiter does the same for endDelimiterEnabled, and SetBccDetected does it for bccDetected. The matching properties StartDelimiterEnabled, EndDelimiterEnabled and BccDetected have only a getter, and so does EndDelimiter. The existing comments even admit that no member turns the start delimiter off and that the BCC flag is never cleared. ResetForNextData does not help, because it is meant for the next frame of the same layout: it clears serialPortData and reloads remainingDataBytes from the total length.

This matters to the receiving side. SimPLC compares an incoming byte with EndDelimiter whenever EndDelimiterEnabled is true. If a queue has been used for a frame ending in 0x03 and is then configured for a fixed-length frame, a data byte 0x03 still passes that comparison, although the new layout has no end delimiter.

The count of BCC and constant bytes shows the same problem in numbers. Suppose the first layout calls AddQuantityOfBccAndConstant(2) and a second layout on the same queue calls AddQuantityOfBccAndConstant(1). Under the present lines QuantityBccAndConstants is 3, because the method adds. SimReceive subtracts that quantity from a data size, so the result would be two bytes too small. With a layout reset between the two calls, the quantity starts again from 0 and ends at 1.

A caller can avoid this today by creating a new queue for every layout. That works, but it also throws away the completion output, the status and counter registers and everything else the object carries, and any other variable that refers to the old queue has to be redirected. SimPLC uses both primaryRxd and pActiveRxd, which probably refer to the same object at times, so replacing the queue is easy to get wrong. Resetting the layout in place avoids that.

The smallest answer would be a method that assigns zero or false to each layout field. I decide against it because it creates another list that has to stay complete. The constructor already shows how such a list drifts: it clears totalLength, both delimiters, bccStartPos and bccDetected, but says nothing about quantityBccAndConstants or lengthAfterEndDelimiter. That is harmless on a new object, where both are 0 anyway, but the same omission in a reset would be a real bug.

So I move the ten layout fields into a private nested class, FrameFormat, and let the queue hold one instance of it in a field named format. Resetting the layout then means assigning a new FrameFormat. A setting added to that class later is covered by the reset without anyone having to remember it. The field initialiser runs for both constructors, so the constructor that takes portNo no longer needs to clear the layout by hand and keeps only the assignments for the other state.

The start delimiter array is a second reason to replace the object instead of clearing it. The StartDelimiter setter stores the caller's array by reference, so a loop that writes zeros into the current array could wipe data that belongs to the caller. A new FrameFormat brings its own five-byte array and leaves the old one untouched. The consequence is that code which keeps the array returned by StartDelimiter across a reset still holds the old array, and has to read the property again.

The new public method is ResetFrameFormat. After replacing the format it calls ResetForNextData, because bytes collected under the old layout cannot be interpreted under the new one. The order is important: remainingDataBytes is loaded from the total length, so the format has to be replaced first for the countdown to become 0. With TotalLength at 10 and three bytes collected, ResetForNextData alone gives an empty queue and a countdown of 10, while ResetFrameFormat gives an empty queue, a TotalLength of 0 and a countdown of 0.

That leaves a step for the caller, which the method's summary should state. After setting TotalLength for the next layout, for example to 8, ResetForNextData has to be called again so that remainingDataBytes becomes 8. Setting TotalLength alone does not touch the countdown, and I do not want to change that, because existing callers may depend on it.

I leave Status, ErrorStatus, the completion output and the two register numbers alone. They say where and how the outcome of a reception is reported, not what a frame looks like, and SimReceive still reads ErrorStatus when it writes the reception status. Clearing them as a side effect of changing the layout could lose a result that has not been reported yet. A caller that wants them cleared can assign them, since they do not have the one-way problem.

Nothing changes for callers that never use the new method. Every public property and method keeps its name, type and accessors and only reads or writes through format. SetStartDelimiter still throws for an index outside the array and still enables the delimiter even for the value 0. DecrementQuantityOfBccAndConstant can still go below zero, and AddLengthAfterEndDelimiter still assigns instead of adding. These are oddities, but callers may rely on them and they are not what is missing here.

Three comments would become false, so they change along with the code. The one in SetStartDelimiter says no member turns the delimiter off, the one in SetBccDetected says the flag is never cleared by this class, and the one in AddQuantityOfBccAndConstant says only the property setter replaces the count. Each should name ResetFrameFormat as the way back.

A test should configure every layout setting with a non-default value, call ResetFrameFormat and compare each layout property with that of a new queue, including five zero bytes in StartDelimiter. It should check that the data is empty, that remainingDataBytes is 0, and that ErrorStatus, StatusDR, CounterDR and the completion output keep their values. Another case should assign an array to StartDelimiter, reset, and confirm that the array's contents are unchanged. A last one should confirm that ResetForNextData on its own still keeps the delimiters and the BCC settings.

@@ -155,24 +155,16 @@
         int statusDR;
         int counterDR;
 
-        // Variables related to flags
-        int totalLength;
-        int startDelimiterLength;
-        bool startDelimiterEnabled;
-        /// <summary>
-        /// Room for up to five start-delimiter bytes; SetStartDelimiter does not check the index.
-        /// </summary>
-        byte[] startDelimiter = new byte[5];
+        /// <summary>
+        /// Layout of the frame; ResetFrameFormat replaces it as a whole.
+        /// </summary>
+        FrameFormat format = new FrameFormat();
+
+        // Variables related to the progress of the current frame
         /// <summary>
         /// Set to SD_INITIAL, SD_MATCHED or SD_MISMATCHED.
         /// </summary>
         int startDelimiterStatus;
-        int quantityBccAndConstants;
-        bool bccDetected;
-        byte endDelimiter;
-        bool endDelimiterEnabled;
-        int lengthAfterEndDelimiter;
-        int bccStartPos;
         int errorStatus;
 
         /// <summary>
@@ -196,21 +188,8 @@
             statusDR = 0;
             counterDR = 0;
 
-            totalLength = 0;
-
-            startDelimiterEnabled = false;
-            startDelimiterLength = 0;
-            for (int i = 0; i < 5; i++)
-            {
-                startDelimiter[i] = 0;
-            }
+            // The frame format is set up by its field initialiser, for both constructors.
             startDelimiterStatus = SD_INITIAL;
-
-            endDelimiterEnabled = false;
-            endDelimiter = 0;
-
-            bccStartPos = 0;
-            bccDetected = false;
 
             errorStatus = 0;
         }
@@ -227,7 +206,23 @@
             serialPortData.Clear();
             // The byte countdown is reloaded from TotalLength, so TotalLength must be set before
             // this is called.
-            remainingDataBytes = totalLength;
+            remainingDataBytes = this.format.totalLength;
+        }
+
+        /// <summary>
+        /// Returns the frame format to that of a new queue, so that the queue can be set up for a
+        /// different frame layout. The data collected so far is discarded. After TotalLength has
+        /// been set for the new layout, ResetForNextData must be called to load the countdown.
+        /// </summary>
+        public void ResetFrameFormat()
+        {
+            // The format is replaced, not cleared field by field: the start delimiter array may
+            // belong to the caller and must not be overwritten here.
+            this.format = new FrameFormat();
+
+            // Bytes collected under the old format have no meaning under the new one. Status,
+            // ErrorStatus, the completion output and the data registers are kept.
+            ResetForNextData();
         }
 
         /// <summary>
@@ -240,10 +235,10 @@
         {
             // An index outside 0 to 4 throws, and any call enables the start delimiter, even with
             // a value of 0.
-            this.startDelimiter[i] = value;
-
-            // Once enabled, the start delimiter stays enabled; no member here turns it off.
-            this.startDelimiterEnabled = true;
+            this.format.startDelimiter[i] = value;
+
+            // Once enabled, the start delimiter stays enabled until ResetFrameFormat is called.
+            this.format.startDelimiterEnabled = true;
         }
 
         /// <summary>
@@ -252,9 +247,10 @@
         /// <param name="value">End delimiter character</param>
         public void SetEndDelimiter(byte value)
         {
-            this.endDelimiter = value;
-
-            this.endDelimiterEnabled = true;
+            this.format.endDelimiter = value;
+
+            // Stays enabled until ResetFrameFormat is called.
+            this.format.endDelimiterEnabled = true;
         }
 
         /// <summary>
@@ -263,9 +259,9 @@
         /// <param name="addition"></param>
         public void AddQuantityOfBccAndConstant(int addition)
         {
-            // The quantity accumulates across calls; only the QuantityBccAndConstants setter
-            // replaces it outright.
-            this.quantityBccAndConstants += addition;
+            // The quantity accumulates across calls; the QuantityBccAndConstants setter replaces
+            // it outright, and ResetFrameFormat returns it to 0.
+            this.format.quantityBccAndConstants += addition;
         }
 
 
@@ -275,7 +271,7 @@
         public void DecrementQuantityOfBccAndConstant()
         {
             // Not clamped at zero, so the count can go negative.
-            this.quantityBccAndConstants--;
+            this.format.quantityBccAndConstants--;
         }
 
         /// <summary>
@@ -286,7 +282,7 @@
         public void AddLengthAfterEndDelimiter(int addition)
         {
             // This assigns rather than adds, despite the method name, so the last call wins.
-            this.lengthAfterEndDelimiter = addition;
+            this.format.lengthAfterEndDelimiter = addition;
         }
 
         /// <summary>
@@ -294,8 +290,8 @@
         /// </summary>
         public void SetBccDetected()
         {
-            // Like the delimiter flags, this flag is never cleared by this class once set.
-            this.bccDetected = true;
+            // Like the delimiter flags, this flag is cleared only by ResetFrameFormat.
+            this.format.bccDetected = true;
         }
 
 
@@ -340,8 +336,8 @@
         /// </summary>
         public int TotalLength
         {
-            get { return this.totalLength; }
-            set { this.totalLength = value; }
+            get { return this.format.totalLength; }
+            set { this.format.totalLength = value; }
         }
 
         /// <summary>
@@ -349,10 +345,10 @@
         /// </summary>
         public byte[] StartDelimiter
         {
-            get { return this.startDelimiter; }
+            get { return this.format.startDelimiter; }
             // The caller's array is stored by reference; SetStartDelimiter assumes it holds at
             // least five elements.
-            set { this.startDelimiter = value; }
+            set { this.format.startDelimiter = value; }
         }
 
         /// <summary>
@@ -360,7 +356,7 @@
         /// </summary>
         public byte EndDelimiter
         {
-            get { return this.endDelimiter; }
+            get { return this.format.endDelimiter; }
         }
 
         /// <summary>
@@ -377,8 +373,8 @@
         /// </summary>
         public int StartDelimiterLength
         {
-            get { return this.startDelimiterLength; }
-            set { this.startDelimiterLength = value; }
+            get { return this.format.startDelimiterLength; }
+            set { this.format.startDelimiterLength = value; }
         }
 
 
@@ -387,7 +383,7 @@
         /// </summary>
         public bool EndDelimiterEnabled
         {
-            get { return this.endDelimiterEnabled; }
+            get { return this.format.endDelimiterEnabled; }
         }
 
         /// <summary>
@@ -395,8 +391,8 @@
         /// </summary>
         public int LengthAfterEndDelimiter
         {
-            get { return this.lengthAfterEndDelimiter; }
-            set { this.lengthAfterEndDelimiter = value; }
+            get { return this.format.lengthAfterEndDelimiter; }
+            set { this.format.lengthAfterEndDelimiter = value; }
         }
 
         /// <summary>
@@ -404,8 +400,8 @@
         /// </summary>
         public int BccStartPos
         {
-            get { return this.bccStartPos; }
-            set { this.bccStartPos = value; }
+            get { return this.format.bccStartPos; }
+            set { this.format.bccStartPos = value; }
         }
 
         /// <summary>
@@ -421,8 +417,8 @@
         /// </summary>
         public int QuantityBccAndConstants
         {
-            get { return this.quantityBccAndConstants; }
-            set { this.quantityBccAndConstants = value; }
+            get { return this.format.quantityBccAndConstants; }
+            set { this.format.quantityBccAndConstants = value; }
         }
 
         /// <summary>
@@ -430,7 +426,7 @@
         /// </summary>
         public bool BccDetected
         {
-            get { return this.bccDetected; }
+            get { return this.format.bccDetected; }
         }
 
         /// <summary>
@@ -438,7 +434,47 @@
         /// </summary>
         public bool StartDelimiterEnabled
         {
-            get { return this.startDelimiterEnabled; }
+            get { return this.format.startDelimiterEnabled; }
+        }
+
+        /// <summary>
+        /// Describes the layout of a frame. A new instance has no delimiters, no BCC and a total
+        /// length of 0. State that changes with each frame belongs in the queue, not here.
+        /// </summary>
+        private sealed class FrameFormat
+        {
+            /// <summary>Value loaded into remainingDataBytes for each frame</summary>
+            public int totalLength;
+
+            /// <summary>Whether a start delimiter has been set</summary>
+            public bool startDelimiterEnabled;
+
+            /// <summary>Start delimiter length, set separately from its bytes</summary>
+            public int startDelimiterLength;
+
+            /// <summary>
+            /// Room for up to five start-delimiter bytes; SetStartDelimiter does not check the
+            /// index.
+            /// </summary>
+            public byte[] startDelimiter = new byte[5];
+
+            /// <summary>Whether an end delimiter has been set</summary>
+            public bool endDelimiterEnabled;
+
+            /// <summary>End delimiter character</summary>
+            public byte endDelimiter;
+
+            /// <summary>Length after the end delimiter</summary>
+            public int lengthAfterEndDelimiter;
+
+            /// <summary>Whether a BCC has been detected</summary>
+            public bool bccDetected;
+
+            /// <summary>BCC start position</summary>
+            public int bccStartPos;
+
+            /// <summary>Number of BCC checksums and constant characters</summary>
+            public int quantityBccAndConstants;
         }
     }
 
